Writes to the eBay store fail outright when SQL Server picks them as the victim of a deadlock. Two runs saving records for the same firm at once can cause this, and the loser gets a raw SqlException with its whole save undone, although trying again would normally succeed.

Every writing operation should recover from a deadlock by itself, a limited number of times and after short waits, without storing anything twice. If the conflict persists, or the caller has its own surrounding transaction, the original error should still arrive. Missing-table messages and reads stay as they are.

Six methods write to the three tables, and all six share the same frame: they take a connection from the factory, open it, run their command, and catch exactly one SqlException, the one whose Number equals UngueltigerObjektname, 208. Every other SQL error leaves the method untouched. That includes 1205, which SQL Server raises when it ends a transaction as a deadlock victim.

This matters here more than in a store with single-row writes. DatensaetzeSchreibenAsync holds one transaction across all batches, and each batch is a MERGE with HOLDLOCK, so range locks taken by the first command stay until the commit. Two runs touching overlapping keys in a different order can each end up waiting for the other. HOLDLOCK is right, because it prevents double inserts, but the price is that one of two colliding writers is occasionally thrown out.

The victim has done nothing wrong. SQL Server rolls its transaction back completely, the other writer proceeds, and the same work run again moments later normally goes through. Handing that to the caller as a raw SqlException makes every caller responsible for knowing an error number that belongs in the SQL Server branch.

Take a concrete case: 250 prepared rows, sent as commands of 100, 100 and 50. Suppose the third command is chosen as victim. Under the present lines the exception passes the 208 filter, nothing of the 250 rows is stored, and the caller sees error 1205. With the new lines the attempt is rolled back just the same, the method waits between 100 and 199 milliseconds, and then all three commands run again in a new transaction. If that goes through, the caller simply gets a completed call.

The unit to repeat has to be the whole transaction, never the single command. After error 1205 the first 200 rows of the example are gone too, so resending only the last 50 would store a fragment. For that reason I move the transaction, the batch loop and the commit into ChargenSchreibenAsync, which stands for exactly one attempt. Splitting with Chunk gives the same batches as Skip and Take, and it lets the method accept any sequence of rows.

The timestamp belongs to the attempt as well. It is read inside ChargenSchreibenAsync, so the rows carry the time of the run that was really committed. All rows of one call still share a single value, because an abandoned attempt leaves nothing behind.

For the frame itself I prefer one shared method, AblageSchreibenAsync, over a retry loop in each of the six writers. The connection handling and the 208 translation are already repeated word for word, and a loop copied six times would drift apart sooner or later. The shared method keeps the InvalidOperationException text about Migration 315 unchanged, inner exception included. A thin overload serves the writers that have no result to hand back.

Another route would be to lower the chance of a deadlock by sorting rows by key before batching. That helps two record writers against each other, but not a writer against a cleanup that deletes by area, and it would change the insertion order. Dropping HOLDLOCK would reopen the race it closes. Smaller transactions would give up the all-or-nothing save. Repeating the victim's work covers all these pairings and leaves the statements alone.

Repeating is safe for the action log too, which at first sight looks like the risky one because it is a plain INSERT. A statement that ends with 1205 has been rolled back, so no first row exists when the second attempt runs. aktion.Id is assigned only after ExecuteScalarAsync has returned, so a failed attempt cannot leave a wrong id on the caller's object. I repeat on 1205 only; a timeout or a lost connection says nothing certain about whether the work was stored.

The inputs are settled before the first attempt. The firm id, the prepared records, the fetch state and the action with its user are all computed outside the repeated part. The connection is also obtained once and reused, since a deadlock ends the transaction but not the session. If somebody switches firm during the wait, the write still goes where it was meant to go.

A surrounding transaction owned by the caller needs its own rule. When such a transaction is chosen as victim, the caller's earlier work is lost as well, and running only our part again would either fail with a confusing follow-up error or hide that loss. So I check System.Transactions.Transaction.Current once before starting, and if there is one, error 1205 goes straight out as it does today.

The number of attempts has to be bounded. With four attempts the waits are 100 to 199, 200 to 299 and 300 to 399 milliseconds, so at most 897 milliseconds of waiting in total, plus the time the attempts take. When the fourth attempt is a victim too, the filter no longer matches and the original SqlException reaches the caller. The random share keeps several losers from returning in step. Cancellation is honoured during the wait, which then ends with the usual OperationCanceledException.

For callers the signatures stay the same. The repository is constructed in the SQL Server database class, and since the constructor is not touched, that code needs no attention. DatensaetzeAufraeumenAsync reports the row count of the attempt that succeeded, and DatensatzEntfernenAsync derives its boolean from that attempt as well. I leave the reading methods out deliberately: a failed read loses nothing and can simply be asked again.

A test against a real server should pin this down with two connections that lock two keys in opposite order, the second connection being the test's own with a higher deadlock priority. The save should then complete, every row should exist once, and version should have risen by one at most. Further cases are a conflict that outlasts all attempts and surfaces as 1205, a call inside a TransactionScope that fails at once, a logged action that appears exactly once with its id set, and a missing table that still gives the known message without any waiting.

@@ -5,7 +5,9 @@
  * @firma parameter. Input first passes through EbayZentraleRegeln, which checks or prepares it
  * before any SQL runs. When a table is missing (error 208), writing methods raise an
  * InvalidOperationException, while reading methods return null or an empty result. IstBereitAsync
- * lets callers test for all three tables up front.
+ * lets callers test for all three tables up front. Writing methods all run through
+ * AblageSchreibenAsync, which repeats a write that SQL Server ended as a deadlock victim (error
+ * 1205) a limited number of times before the error reaches the caller.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -32,6 +34,21 @@
     /// <summary>Fehlercode: ungültiger Objektname. Im SQL-Server-Zweig das <c>42P01</c> je Datenbankart
     /// (<c>docs/database-product-strategy.md</c>): die Ablage ist nicht eingespielt.</summary>
     private const int UngueltigerObjektname = 208;
+
+    /// <summary>
+    /// Fehlercode: als Opfer eines Deadlocks beendet. Der Server hat die Transaktion dann bereits
+    /// vollstaendig zurueckgerollt, eine Wiederholung schreibt also nichts doppelt.
+    /// </summary>
+    private const int DeadlockOpfer = 1205;
+
+    /// <summary>Versuche je Schreibvorgang, der erste eingeschlossen.</summary>
+    private const int SchreibVersuche = 4;
+
+    /// <summary>
+    /// Step of the wait between two attempts, in milliseconds. The wait grows by one step per
+    /// attempt and gets a random share of up to one further step.
+    /// </summary>
+    private const int WartezeitSchrittMs = 100;
 
     /// <summary>Zeilen je Befehl.</summary>
     private const int ZeilenJeBefehl = 100;
@@ -115,6 +132,68 @@
         return Convert.ToInt32(wert) == 1;
     }
 
+    // ------------------------------------------------------------------ Schreibvorgang
+
+    /// <summary>
+    /// Common frame of all writing methods: opens the connection, runs the operation and turns a
+    /// missing table into the InvalidOperationException callers know. An operation that ends as a
+    /// deadlock victim is run again from its start, up to SchreibVersuche attempts in all.
+    /// </summary>
+    /// <remarks>
+    /// The operation must create its commands, and its transaction if it needs one, anew on each
+    /// run. Firm, user and prepared input belong outside, so that every attempt writes the same.
+    /// </remarks>
+    private async Task<T> AblageSchreibenAsync<T>(
+        Func<SqlConnection, Task<T>> vorgang, CancellationToken ct)
+    {
+        // A surrounding transaction of the caller is lost as a whole in a deadlock. Repeating only
+        // this part of it would hide that loss, so the error then goes straight to the caller.
+        var wiederholbar = System.Transactions.Transaction.Current is null;
+        try
+        {
+            // A deadlock ends the transaction, not the session, so all attempts share one
+            // connection.
+            await using var con = _connectionFactory();
+            await con.OpenAsync(ct);
+            for (var versuch = 1; ; versuch++)
+            {
+                try
+                {
+                    return await vorgang(con);
+                }
+                catch (SqlException ex) when (
+                    ex.Number == DeadlockOpfer && wiederholbar && versuch < SchreibVersuche)
+                {
+                    // The other writer holds its locks until it commits; the wait gives it time to
+                    // finish. The last attempt does not match the filter, so its error propagates.
+                    await Task.Delay(WartezeitMs(versuch), ct);
+                }
+            }
+        }
+        catch (SqlException ex) when (ex.Number == UngueltigerObjektname)
+        {
+            throw new InvalidOperationException(
+                "Die Ablage der eBay-Zentrale (Migration 315) ist in dieser Datenbank nicht eingespielt.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Variant for operations without a result.
+    /// </summary>
+    private Task AblageSchreibenAsync(Func<SqlConnection, Task> vorgang, CancellationToken ct) =>
+        AblageSchreibenAsync<bool>(async con =>
+        {
+            await vorgang(con);
+            return true;
+        }, ct);
+
+    /// <summary>
+    /// Wait after the given failed attempt: 100 to 199 ms after the first, 200 to 299 ms after the
+    /// second and so on. The random share keeps several victims from returning in step.
+    /// </summary>
+    private static int WartezeitMs(int versuch) =>
+        versuch * WartezeitSchrittMs + Random.Shared.Next(WartezeitSchrittMs);
+
     // ------------------------------------------------------------------ Datensaetze
 
     /// <inheritdoc />
@@ -128,47 +207,47 @@
         if (vorbereitet.Count == 0)
             return;
 
-        try
-        {
-            await using var con = _connectionFactory();
-            await con.OpenAsync(ct);
-            // One transaction spans every batch. If any batch fails, CommitAsync is never reached,
-            // and disposing the uncommitted transaction rolls back the batches already sent.
-            await using var tx = (SqlTransaction)await con.BeginTransactionAsync(
-                IsolationLevel.ReadCommitted, ct);
-
-            // One timestamp serves the whole call, so every row it inserts or changes gets the
-            // same geaendert_utc.
-            var jetzt = DateTime.UtcNow;
-            // Each row binds 11 parameters, so a batch of 100 holds 1100 plus @firma and @jetzt,
-            // 1102 in all, below SQL Server's limit of 2100 per request. For example, 250 rows run
-            // as three commands with 100, 100 and 50 rows.
-            for (var start = 0; start < vorbereitet.Count; start += ZeilenJeBefehl)
+        await AblageSchreibenAsync(con => ChargenSchreibenAsync(con, vorbereitet, firma, ct), ct);
+    }
+
+    /// <summary>
+    /// One complete attempt to write all rows, in a transaction of its own. After a deadlock the
+    /// batches already sent are gone as well, so only this whole method may be repeated, never a
+    /// single batch.
+    /// </summary>
+    private static async Task ChargenSchreibenAsync(
+        SqlConnection con, IEnumerable<EbayDatensatzModel> zeilen, int firma, CancellationToken ct)
+    {
+        // One transaction spans every batch. If any batch fails, CommitAsync is never reached,
+        // and disposing the uncommitted transaction rolls back the batches already sent.
+        await using var tx = (SqlTransaction)await con.BeginTransactionAsync(
+            IsolationLevel.ReadCommitted, ct);
+
+        // One timestamp serves the whole attempt. An abandoned attempt leaves no rows behind, so
+        // every row a call inserts or changes gets the same geaendert_utc.
+        var jetzt = DateTime.UtcNow;
+        // Each row binds 11 parameters, so a batch of 100 holds 1100 plus @firma and @jetzt,
+        // 1102 in all, below SQL Server's limit of 2100 per request. For example, 250 rows run
+        // as three commands with 100, 100 and 50 rows.
+        foreach (var charge in zeilen.Chunk(ZeilenJeBefehl))
+        {
+            await using var cmd = con.CreateCommand();
+            cmd.Transaction = tx;
+            // The text is built for this batch's size, so the last, smaller batch gets exactly
+            // as many VALUES tuples as it has rows.
+            cmd.CommandText = MergeText(charge.Length);
+            cmd.Parameters.AddWithValue("@firma", firma);
+            Zeit(cmd, "@jetzt", jetzt);
+            for (var i = 0; i < charge.Length; i++)
             {
-                var charge = vorbereitet.Skip(start).Take(ZeilenJeBefehl).ToList();
-                await using var cmd = con.CreateCommand();
-                cmd.Transaction = tx;
-                // The text is built for this batch's size, so the last, smaller batch gets exactly
-                // as many VALUES tuples as it has rows.
-                cmd.CommandText = MergeText(charge.Count);
-                cmd.Parameters.AddWithValue("@firma", firma);
-                Zeit(cmd, "@jetzt", jetzt);
-                for (var i = 0; i < charge.Count; i++)
-                {
-                    // Index i is the suffix MergeText used for tuple i; the fourth row, for
-                    // example, binds @b3, @s3 and so on up to @a3.
-                    ZeileParameter(cmd, i, charge[i]);
-                }
-                await cmd.ExecuteNonQueryAsync(ct);
+                // Index i is the suffix MergeText used for tuple i; the fourth row, for
+                // example, binds @b3, @s3 and so on up to @a3.
+                ZeileParameter(cmd, i, charge[i]);
             }
-
-            await tx.CommitAsync(ct);
-        }
-        catch (SqlException ex) when (ex.Number == UngueltigerObjektname)
-        {
-            throw new InvalidOperationException(
-                "Die Ablage der eBay-Zentrale (Migration 315) ist in dieser Datenbank nicht eingespielt.", ex);
-        }
+            await cmd.ExecuteNonQueryAsync(ct);
+        }
+
+        await tx.CommitAsync(ct);
     }
 
     /// <summary>
@@ -200,7 +279,8 @@
         // test is true when the incoming compared columns differ from the stored ones. Both CASE
         // expressions read the row's values from before this update, so version and geaendert_utc
         // always move together. abgerufen_utc is overwritten on every match but is not compared,
-        // so a repeated fetch only refreshes it. New rows start at version 1.
+        // so a repeated fetch only refreshes it. New rows start at version 1. The range locks last
+        // until the commit, so two writers can deadlock; AblageSchreibenAsync repeats the victim.
         return $"""
 MERGE dbo.ebay_datensaetze WITH (HOLDLOCK) AS t
 USING (VALUES {werte}) AS s (bereich, schluessel, titel, status, datum_utc, betrag, waehrung, bezug, kunde, daten_json, abgerufen_utc)
@@ -252,10 +332,8 @@
         EbayZentraleRegeln.DatensatzBereichPruefen(bereich, nameof(bereich));
         var liste = EbayZentraleRegeln.BehaltenPruefen(behalten, nameof(behalten));
         var firma = Firma();
-        try
-        {
-            await using var con = _connectionFactory();
-            await con.OpenAsync(ct);
+        await AblageSchreibenAsync(async con =>
+        {
             await using var cmd = con.CreateCommand();
             // Behalten-Liste als ein JSON-Parameter: die Zahl der Parameter je Befehl ist begrenzt,
             // die Liste kann lang sein.
@@ -273,12 +351,7 @@
             // every row of the area for this firm is deleted.
             Text(cmd, "@behalten", System.Text.Json.JsonSerializer.Serialize(liste), -1);
             await cmd.ExecuteNonQueryAsync(ct);
-        }
-        catch (SqlException ex) when (ex.Number == UngueltigerObjektname)
-        {
-            throw new InvalidOperationException(
-                "Die Ablage der eBay-Zentrale (Migration 315) ist in dieser Datenbank nicht eingespielt.", ex);
-        }
+        }, ct);
     }
 
     /// <inheritdoc />
@@ -289,10 +362,8 @@
         // prefix.
         EbayZentraleRegeln.FilterBereichPruefen(bereich, nameof(bereich));
         var firma = Firma();
-        try
-        {
-            await using var con = _connectionFactory();
-            await con.OpenAsync(ct);
+        return await AblageSchreibenAsync(async con =>
+        {
             await using var cmd = con.CreateCommand();
             // Datum, ersatzweise Abrufzeit: ein Eintrag ohne Datum zaehlt nach seinem letzten Abruf.
             var bedingung = EbayZentraleRegeln.IstPraefix(bereich)
@@ -311,14 +382,10 @@
             // The cutoff passes through the rules' Utc conversion. Rows whose date (or fetch time,
             // when no date is set) is strictly earlier are removed.
             Zeit(cmd, "@grenze", EbayZentraleRegeln.Utc(aelterAlsUtc));
-            // Returns the number of deleted rows, 0 when none matched.
+            // Returns the number of rows deleted by the attempt that succeeded, 0 when none
+            // matched.
             return await cmd.ExecuteNonQueryAsync(ct);
-        }
-        catch (SqlException ex) when (ex.Number == UngueltigerObjektname)
-        {
-            throw new InvalidOperationException(
-                "Die Ablage der eBay-Zentrale (Migration 315) ist in dieser Datenbank nicht eingespielt.", ex);
-        }
+        }, ct);
     }
 
     /// <inheritdoc />
@@ -330,10 +397,8 @@
         EbayZentraleRegeln.DatensatzBereichPruefen(bereich, nameof(bereich));
         EbayZentraleRegeln.SchluesselPruefen(schluessel, nameof(schluessel));
         var firma = Firma();
-        try
-        {
-            await using var con = _connectionFactory();
-            await con.OpenAsync(ct);
+        return await AblageSchreibenAsync(async con =>
+        {
             await using var cmd = con.CreateCommand();
             cmd.CommandText = """
 DELETE FROM dbo.ebay_datensaetze
@@ -347,12 +412,7 @@
             var anzahl = await cmd.ExecuteNonQueryAsync(ct);
             // True only if a row was deleted; an unknown key gives false rather than an exception.
             return anzahl > 0;
-        }
-        catch (SqlException ex) when (ex.Number == UngueltigerObjektname)
-        {
-            throw new InvalidOperationException(
-                "Die Ablage der eBay-Zentrale (Migration 315) ist in dieser Datenbank nicht eingespielt.", ex);
-        }
+        }, ct);
     }
 
     /// <inheritdoc />
@@ -583,10 +643,8 @@
         // The rules prepare the state for this firm. Its GeaendertUtc is written as given, unlike
         // records, where the write call supplies its own timestamp.
         var s = EbayZentraleRegeln.AbrufstandVorbereiten(stand, firma);
-        try
-        {
-            await using var con = _connectionFactory();
-            await con.OpenAsync(ct);
+        await AblageSchreibenAsync(async con =>
+        {
             await using var cmd = con.CreateCommand();
             // Upsert keyed by firm and area: the first call for an area inserts, and later calls
             // overwrite every state column. HOLDLOCK stops two concurrent first calls from
@@ -612,12 +670,7 @@
             Text(cmd, "@fehler", s.Fehler, 4000);
             Zeit(cmd, "@geaendert", s.GeaendertUtc);
             await cmd.ExecuteNonQueryAsync(ct);
-        }
-        catch (SqlException ex) when (ex.Number == UngueltigerObjektname)
-        {
-            throw new InvalidOperationException(
-                "Die Ablage der eBay-Zentrale (Migration 315) ist in dieser Datenbank nicht eingespielt.", ex);
-        }
+        }, ct);
     }
 
     // ------------------------------------------------------------------ Protokoll
@@ -626,13 +679,13 @@
     public async Task AktionSchreibenAsync(EbayAktionModel aktion, CancellationToken ct = default)
     {
         var firma = Firma();
-        // The user id is read from the session at write time and handed to the rules together with
-        // the caller's action.
+        // The user id is read from the session once, before the first attempt, and handed to the
+        // rules together with the caller's action.
         var a = EbayZentraleRegeln.AktionVorbereiten(aktion, firma, _userIdProvider());
-        try
-        {
-            await using var con = _connectionFactory();
-            await con.OpenAsync(ct);
+        // Repeating this INSERT cannot log the action twice: a deadlock victim's row is rolled
+        // back before the next attempt starts.
+        await AblageSchreibenAsync(async con =>
+        {
             await using var cmd = con.CreateCommand();
             // user_id aus der Sitzung; OUTPUT liefert die neue id zurueck.
             cmd.CommandText = """
@@ -656,12 +709,7 @@
             // The id returned by OUTPUT INSERTED.id is assigned to the caller's aktion, so the
             // caller sees the new id once the await completes.
             aktion.Id = Convert.ToInt64(await cmd.ExecuteScalarAsync(ct));
-        }
-        catch (SqlException ex) when (ex.Number == UngueltigerObjektname)
-        {
-            throw new InvalidOperationException(
-                "Die Ablage der eBay-Zentrale (Migration 315) ist in dieser Datenbank nicht eingespielt.", ex);
-        }
+        }, ct);
     }
 
     /// <inheritdoc />
